A deposit-charge activity row whose DEPOSITCHARGEKEY column is missing or cannot be read as a number makes ProcessAccountActivity throw. Every other problem with the row comes back as an error Result. Callers rely on that Result, and nothing else in the method is rethrown, so one bad row can escape the usual error handling and stop the batch.

A bad key should come back as an error Result like any other row problem. Valid rows must behave exactly as they do now, and keys of 1 or below must still be reported with the same message.

ProcessAccountActivity reads the key with Converter.CastToInt(accountActivityRow["DEPOSITCHARGEKEY"]) into a local before it enters its try block. If the column is absent, the DataRow indexer throws. If the value is something the converter probably cannot turn into an int, that throws too. Either exception leaves the method directly.

Everything after that read is inside the try, and the catch turns any exception into an error Result with code 2519999 and does not rethrow. A caller that checks the Result therefore handles every failure except the one on the first line. The existing comment already admits this, so the gap is known and simply unhandled.

The key is also read twice. GenerateDepositChargeDetails reads the same column into DepositCharge once the base details succeed. So the early read in ProcessAccountActivity is redundant as well as unprotected.

The smallest correct fix is to drop the early read. Inside the try, once GenerateDepositChargeDetails has succeeded, I take the key from this.DepositCharge. I keep the local name depositChargeKey, so the `> 1` check, the UpdateLineItemDetailsInList call and the 2519980 message stay character for character as they are.

Another option is to move the same CastToInt call into the try as a separate statement. That would still read the column twice, and the two reads could drift apart if one is ever edited. Reading it once and using the property keeps one source of truth, and it is the same value that PostLineItemSave already writes back through UpdateLineItemKeyInLineItemRate.

I also considered moving the DepositCharge assignment to the top of GenerateDepositChargeDetails, so a bad key fails before Amount, Quantity and IsPaid are set. I reject that. If the amount conversion then failed, DepositCharge would already hold a valid key on a row that failed, which would make CanPostSave true where today it stays false. Keeping the current order means DepositCharge only changes once every other field has been read.

Some edge cases change, and I want them stated plainly. When the key is missing, this.Bill is now assigned, and Amount, Quantity and IsPaid may already hold values from the row before the key read fails. Previously the method threw before touching the item. That matches how any other failure inside the try already leaves partial state.

When GenerateLineItemDetails itself fails, the key is now never read. A row with both a bad base and a bad key returns the base failure instead of throwing. For a row that reaches the key check, the result is unchanged.

The comments need attention. The one above the removed read becomes false, so it goes. The catch comment talks about exceptions "after the key is read" and must now say that a failed key read lands there too. The comment in the `if` block gains a sentence on where the key now comes from. A short note beside the DepositCharge assignment records that this is the single read of the column.

Two examples show the difference. A row with DEPOSITCHARGEKEY 5 and good base details gives UpdateLineItemDetailsInList("5", this) and a success Result, both before and after the fix. A row with no DEPOSITCHARGEKEY column currently throws out of ProcessAccountActivity. After the fix it returns a Result carrying an Error with code 2519999 and the text beginning "System exception occurred in DepositChargeLineItemList::ProcessAccountActivity() creating". A row with key 1 still yields the 2519980 error ending in "Key: 1".

A test should cover three things. First, a table lacking the DEPOSITCHARGEKEY column does not throw and returns a failed Result. Second, a non-numeric key does the same, if the converter rejects it. Third, a valid key above 1 still updates the list under that key and sets DepositCharge to it.

@@ -71,10 +71,6 @@
         {
             Result returnValue = Result.Success;
 
-            // The key is read before the try block, so a missing DEPOSITCHARGEKEY column or a bad
-            // value throws out of this method instead of being turned into an error Result.
-            int depositChargeKey = Converter.CastToInt(accountActivityRow["DEPOSITCHARGEKEY"]);
-
             try
             {
                 this.Bill = bill;
@@ -82,8 +78,13 @@
 
                 if (returnValue.IsSuccess)
                 {
+                    // The key comes from DepositCharge, which GenerateDepositChargeDetails has just
+                    // read from DEPOSITCHARGEKEY inside this try block, so a missing column or an
+                    // unreadable value ends in the catch below as an error Result.
                     // A key of 1 or below is reported as an error, with the bad key added to the
                     // message. The details already set stay on the item.
+                    int depositChargeKey = this.DepositCharge;
+
                     if (depositChargeKey > 1)
                     {
                         UpdateLineItemDetailsInList(depositChargeKey.ToString(), this);
@@ -103,8 +104,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown after the key is read is turned into an error Result, so
-                // callers must check the result because nothing is rethrown.
+                // Any exception, including one raised while reading DEPOSITCHARGEKEY, is turned
+                // into an error Result, so callers must check the result because nothing is
+                // rethrown.
                 returnValue += new Result(
                     this,
                     2519999L,
@@ -167,6 +169,8 @@
                 // part of the column is lost.
                 this.Quantity = Converter.CastToInt(accountActivityRow["DEPOSITCHARGEQUANTITY"]);
                 this.IsPaid = Converter.StringToBoolean(Converter.CastToString(accountActivityRow["DEPOSITCHARGEISPAID"]));
+                // This is the only read of DEPOSITCHARGEKEY. ProcessAccountActivity checks the key
+                // through DepositCharge, so the key and the saved rate key always agree.
                 this.DepositCharge = Converter.CastToInt(accountActivityRow["DEPOSITCHARGEKEY"]);
             }
 
